The Zones converter writes zones in whatever order the source dictionary happens to hold them. Going forth, the transport lists zones in the order the domain dictionary was filled. Coming back, they follow the order of the incoming payload, so the same set of zones can come out in different sequences. The rule that an empty or missing sensor map becomes null, and the per-zone copy loop, are also written out twice, once per direction, and can drift apart. Both directions should apply that rule from one place and always yield zones in ascending zone id order.

Right now each direction has its own private method that walks a sensor dictionary: ConvertSensorsForth for domain to transport and ConvertSensorsBack for transport to domain. The two are nearly identical. Each returns null when the input is null or has a Count of zero or less. Otherwise each makes a new Dictionary and calls Add for every key/value pair in the order the source enumerates them, converting the value with ConvertSensorArrayForth or ConvertSensorArrayBack. Apart from the element types, the element converter, and whether the parameter and return type are Dictionary or IDictionary, the only difference is the comments. The null-or-empty rule, which the header comment treats as part of the converter's contract, is stated in two places, and nothing ties them together.

The order is the second issue. A freshly built Dictionary with no removals enumerates its entries in insertion order in practice. So the output takes whatever order the source had. For ConvertBack, the source is probably a dictionary filled by a deserializer in the order the keys appeared in the payload. A transport of {"sensors": {"2": {...}, "0": {...}}} therefore gives a Zones whose Sensors enumerates zone 2 before zone 0. For ConvertForth, a domain dictionary filled 1, 0 gives a transport enumerating 1, 0, and that is probably the order it is written out in. Zones.AvailableZones is reported from Sensors, so it probably inherits the same order. Anything that lists zones would then show them differently depending on how the data arrived.

I want one generic helper, ConvertSensors<TSource, TTarget>, that takes an IDictionary<int, TSource> and a Func<TSource, TTarget>. It applies the existing null-or-empty check and copies the entries ordered by key. ConvertSensorsForth and ConvertSensorsBack become one-line delegations that pass ConvertSensorArrayForth or ConvertSensorArrayBack as the element converter. I keep both wrappers with their current signatures. They document the direction-specific types, ConvertForth and ConvertBack keep calling them unchanged, and the interface methods registered through the container stay exactly as they are. The per-array copy methods also stay as they are. They are the only place the four Quality fields are listed per direction, and merging them would need a shape common to SensorArray and SensorArrayTransport that doesn't exist.

One alternative the code suggests is returning a SortedDictionary on the way back, since ConvertSensorsBack already returns IDictionary. That only helps one direction, because the transport side is typed as Dictionary<int, SensorArrayTransport>. It would also change the concrete type that Zones.Sensors holds, which some code might probably rely on. Filling a plain Dictionary in ascending key order works the same way in both directions and keeps the concrete types as they are today, so I prefer it. It needs OrderBy from System.Linq and Func from System, so both usings come in. Because the wrapper's parameter is a Dictionary, passing it to the helper's IDictionary parameter works without a cast. Type inference resolves TSource from the dictionary and TTarget from the method group.

Edge cases stay where they were. A null or empty input still returns null in both directions, so an empty Zones still comes back with Sensors null and no zones. Keys are still copied unchanged, and unique source keys still mean Add never sees a duplicate. Negative zone ids, if they ever occur, would sort before zero, which is consistent with ascending order. A null SensorArray or SensorArrayTransport value still fails inside the element converter when its fields are read. The helper's comment says so instead of pretending otherwise, because changing that behaviour is not part of this task. The dictionary can be pre-sized with sensors.Count since the entry count is known exactly.

With the new code, {"sensors": {"2": {...}, "0": {...}}} gives a Zones whose Sensors enumerates 0 then 2, where today it enumerates 2 then 0. A domain Zones filled with zones 1 and 0 gives a transport enumerating 0 then 1 instead of 1 then 0. An input that is already ascending, such as the 0 and 1 example in the comment, comes out exactly as today. The keys, the values and the count never change, only the enumeration order.

The comments need adjusting too. The header comment gains a sentence saying zones come out in ascending id order in both directions. The example comment in ConvertSensorsBack stays next to the call and says the zones come back as 0 then 1 whatever order the payload used. The remarks about unique keys, ids being copied as they are, and a null value failing move into the shared helper, since that is where the loop now lives.

A test should convert a domain Zones with keys inserted as 2, 0, 1 and assert the transport enumerates 0, 1, 2. It should also convert a transport with keys 2 and 0 back and assert the resulting Sensors keys enumerate 0, 2. A round trip should keep every Quality field of each zone. Both directions should still map a null dictionary and an empty one to null.

@@ -2,8 +2,12 @@
  * Copies Zones to ZonesTransport and back, zone by zone, including the four Quality fields of each
  * sensor array. A null or empty sensor dictionary becomes null on both sides. An empty Zones
  * therefore comes back with Sensors null, which Zones.AvailableZones reports as no zones.
+ * In both directions the zones are copied in ascending zone id order, so the resulting dictionary
+ * enumerates them sorted regardless of the order the source held them in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratelio.KWL.Core
 {
@@ -22,17 +26,7 @@
 
         private Dictionary<int, SensorArrayTransport> ConvertSensorsForth(IDictionary<int, SensorArray> sensors)
         {
-            // An empty dictionary is turned into null, not an empty object.
-            if (sensors == null || sensors.Count <= 0) return null;
-            var dict = new Dictionary<int, SensorArrayTransport>();
-            foreach (var kv in sensors)
-            {
-                // The source keys are unique, so Add never meets a duplicate; a null SensorArray
-                // value would fail when its fields are read.
-                dict.Add(kv.Key, ConvertSensorArrayForth(kv.Value));
-            }
-
-            return dict;
+            return ConvertSensors(sensors, ConvertSensorArrayForth);
         }
 
         private SensorArrayTransport ConvertSensorArrayForth(SensorArray sensorArray)
@@ -59,17 +53,9 @@
 
         private IDictionary<int, SensorArray> ConvertSensorsBack(Dictionary<int, SensorArrayTransport> sensors)
         {
-            // For example, {"sensors": {"0": {...}, "1": {...}}} gives a Zones whose
-            // AvailableZones are 0 and 1.
-            if (sensors == null || sensors.Count <= 0) return null;
-            var dict = new Dictionary<int, SensorArray>();
-            foreach (var kv in sensors)
-            {
-                // Keys are copied as they are, so zone ids stay the same in both directions.
-                dict.Add(kv.Key, ConvertSensorArrayBack(kv.Value));
-            }
-
-            return dict;
+            // For example, {"sensors": {"1": {...}, "0": {...}}} gives a Zones whose
+            // AvailableZones are 0 and 1, in that order, whatever order the payload used.
+            return ConvertSensors(sensors, ConvertSensorArrayBack);
         }
 
         private SensorArray ConvertSensorArrayBack(SensorArrayTransport sensorArray)
@@ -84,5 +70,26 @@
                 ParticelMeassurement = sensorArray.ParticelMeassurement
             };
         }
+
+        /// <summary>
+        /// Shared by both directions: applies the null-or-empty rule once and copies the zones in
+        /// ascending zone id order.
+        /// </summary>
+        private static Dictionary<int, TTarget> ConvertSensors<TSource, TTarget>(
+            IDictionary<int, TSource> sensors, Func<TSource, TTarget> convertSensorArray)
+        {
+            // An empty dictionary is turned into null, not an empty object.
+            if (sensors == null || sensors.Count <= 0) return null;
+            var dict = new Dictionary<int, TTarget>(sensors.Count);
+            foreach (var kv in sensors.OrderBy(pair => pair.Key))
+            {
+                // The source keys are unique, so Add never meets a duplicate. Keys are copied as
+                // they are, so zone ids stay the same in both directions. A null sensor array
+                // value would fail in convertSensorArray when its fields are read.
+                dict.Add(kv.Key, convertSensorArray(kv.Value));
+            }
+
+            return dict;
+        }
     }
 }
